Tables whose rows do not all have the same number of cells come out misaligned in the plain text. The column count is taken from the first row alone, so after one shorter or longer row, such as a title or subtotal line, later cells are measured and padded as if they sat in the wrong column. Each cell should line up under the cells at the same position in other rows, however many cells any row has. Recorded offsets must keep matching the written text. Evenly shaped tables must produce exactly today's output, and a table without any row end must still be rejected.

The layout code takes its idea of a column from the first row only. GetNumberOfColumns returns the position of the first TableRowEnd group plus one, and everything after that works out a cell's column as its index modulo that number. This holds only while every row has exactly as many cells as the first one. As soon as one row differs, the modulo arithmetic and the real row boundaries part ways, and they stay apart until the differences happen to cancel out.

What makes this awkward is that the row boundaries are in the data all along. Every row ends with a group of type TableRowEnd, and the header comment already describes rows as joined by newlines. So the text can break its lines in the right places while the widths are computed for a different grid. The result looks like a table, with cells padded to the widths of columns they do not belong to.

A short row in the middle shows it. Take the cells Item and Qty (row end), then Subtotal alone (row end), then Tax and 7 (row end), with lengths 4, 3, 8, 3 and 1. The present code finds two columns and assigns the columns 0, 1, 0, 1, 0. The widths become 8 and 3. On the last line Tax is treated as a cell of the second column and gets no padding, so after the three separating spaces the 7 starts at offset 6 of its line, although Qty starts at offset 11. The 7 is then padded to 8 characters as if it were a first-column cell.

Counting columns from the start of each row gives 0, 1, 0, 0, 1 for the same cells. The widths are still 8 and 3, but Tax now gets five spaces of padding, the separator follows, and the 7 lands at offset 11, directly under Qty. The total length of this example is 38 characters both before and after, which is worth remembering: a test that compares only section lengths would miss the defect here.

A short first row is worse in a different way. With a title Invoice (row end) followed by Item and Qty (row end), the present code decides that the table has a single column. All three cells share a width of 7, so Qty receives four trailing spaces that nothing in its own column calls for. With per-row counting the widths are 7 and 3, Item is still padded to 7, and Qty gets none. In a longer table under such a title, every cell would be padded to the longest cell anywhere in the table.

The smallest idea would be to keep the modulo and use the longest row as the column count. That does not help, because the modulo itself is wrong whenever any row is shorter than the divisor. Another option is to insert empty cells until every row is full, but that would put groups into the section that the input never had, and whoever consumes the word groups would probably notice. The cell's position has to come from the row ends, not from its index in the flat array.

So I replace the column count with a column index for each group. GetColumnIndexes walks the groups once, records the current column, goes back to zero after a row end and otherwise moves on by one. GetColumnWidths then takes those indexes in place of the count. Both padding computations look up the width through the same array, so no modulo is left in either of them and there is only one definition of a column.

The number of columns no longer has to be known in advance. Within a row the index rises one step at a time from zero, so a group's column is either one that already has a width or exactly the next one. That lets the widths builder grow: when the column equals the builder's count, the length is added, otherwise the existing width is raised with Math.Max. Since the final size is not fixed at creation, the widths finish with ToImmutable, while the index array has a known length and can still use MoveToImmutable.

Offsets and text have to agree, and this is the constraint I care about most. BuildDomTableSection moves the index by the padding and Write appends the same padding as spaces, each from its own measurement of the groups. I keep the paired overloads, one for TokenWordGroup and one for TokenizedWordGroup, and give both members of each pair the same algorithm. Merging them behind delegates is possible, but the two types are measured differently, through GetGroupLength and through Length, and the pairing is already the convention that the header comment spells out.

Write passes its padding straight to Append, which throws on a negative count. The comment there relies on widths being maxima of the same lengths, and that still holds: every group's own length takes part in the width of the very column its padding is later read from. A cell in a column that only one row reaches is simply the maximum of itself and gets zero padding.

I have to decide what a short row does about the columns it lacks. I let it end after its last cell's padding, without filling the rest of the line with blanks. That matches what the data says, and it adds no characters that belong to no cell. Trailing groups after the last row end keep working too: they form one more row that starts at column zero, and they are laid out like any other.

The failure for a table with no row end stays. GetColumnIndexes remembers whether it met one and throws InvalidOperationException with the same message if not, which also covers an empty array. For tables where all rows match the first, the index counted from the row start equals the modulo result for every group, so widths, padding and offsets come out as they do now. The method signatures stay as well, so DomBuilder, which returns the result of BuildDomTableSection, and PlainTextRender, which calls Write, need no change.

The debug-only EnsureAllGroupsAreTableCells methods state the old assumption outright: a row end at every multiple of the column count and equal rows throughout. They would contradict the layout if left as they are. I keep the check that every group is a cell or a row end and reduce the shape check to what still has to hold, namely that the last group closes a row. The comments that describe a fixed column count have to follow, both in the header and beside the padding.

Tests should pin down the subtotal example and the title example, comparing the exact text, spaces included. For each, the text cut out at every group's recorded offset should equal that group's own content, since that catches any drift between the two halves. An even table of two or three rows should guard today's output, and an input without row ends should still throw. One thing remains to be checked: if sections built earlier are stored and rendered later, uneven ones would no longer match their old offsets, though both steps probably run on the same fresh document.

@@ -1,6 +1,8 @@
 /*
  * Lays out a table section as a fixed-width text grid. Word groups are cells in row-major order,
- * and the first TableRowEnd group fixes the column count. Each column's width is its longest cell;
+ * and every TableRowEnd group closes its row. Rows may differ in their number of cells: a cell's
+ * column is its position within its own row, and a short row simply ends after its last cell.
+ * Each column's width is its longest cell;
  * every cell is padded with spaces to that width, cells in a row are joined by three spaces and
  * rows by a newline. BuildDomTableSection advances the DomIndexer by this layout to record
  * offsets, and Write emits the same text, so the paired helpers for TokenWordGroup and
@@ -30,8 +32,8 @@
         internal static TokenizedPageSection BuildDomTableSection(TokenSection section, DomIndexer index)
         {
             // Throws InvalidOperationException when no group is a TableRowEnd.
-            int numberOfColumns = GetNumberOfColumns(section.WordGroups);
-            var columnWidths = GetColumnWidths(section.WordGroups, numberOfColumns);
+            var columnIndexes = GetColumnIndexes(section.WordGroups);
+            var columnWidths = GetColumnWidths(section.WordGroups, columnIndexes);
 
             int startPosition = index.CurrentIndexInText;
             var newGroups = ImmutableArray.CreateBuilder<TokenizedWordGroup>(section.WordGroups.Length);
@@ -51,10 +53,10 @@
 
                 newGroups.Add(DomBuilder.BuildDomGroups(group, index));
 
-                // Groups are row-major with a fixed column count, so i modulo the column count is
-                // the column. With widths [5, 2], a 3-character cell in column 0 gets 2 spaces;
-                // padding also follows the last cell of a row, before the newline.
-                var paddingNeeded = columnWidths[i % columnWidths.Length] - GetGroupLength(group);
+                // The column is counted from the start of the group's own row, so rows of different
+                // lengths stay aligned. With widths [5, 2], a 3-character cell in column 0 gets 2
+                // spaces; padding also follows the last cell of a row, before the newline.
+                var paddingNeeded = columnWidths[columnIndexes[i]] - GetGroupLength(group);
                 if (paddingNeeded > 0)
                 {
                     index.MoveIndexInText(paddingNeeded);
@@ -76,8 +78,8 @@
 
         internal static void Write(TokenizedPageSection section, StringBuilder builder)
         {
-            int numberOfColumns = GetNumberOfColumns(section.WordGroups);
-            var columnWidths = GetColumnWidths(section.WordGroups, numberOfColumns);
+            var columnIndexes = GetColumnIndexes(section.WordGroups);
+            var columnWidths = GetColumnWidths(section.WordGroups, columnIndexes);
 
             for (int i = 0; i < section.WordGroups.Length; i++)
             {
@@ -94,90 +96,117 @@
                 // Widths are per-column maxima of the same lengths, so paddingNeeded is at least
                 // zero; Append with a count of zero adds nothing, while a negative count would
                 // throw.
-                var paddingNeeded = columnWidths[i % columnWidths.Length] - group.Length;
+                var paddingNeeded = columnWidths[columnIndexes[i]] - group.Length;
                 builder.Append(' ', paddingNeeded);
             }
         }
 
         /// <summary>
-        /// Column count is the position of the first row end plus one: a row end at index 2 means
-        /// three columns.
-        /// </summary>
-        private static int GetNumberOfColumns(ImmutableArray<TokenWordGroup> groups)
-        {
+        /// Gives the column of every group, counted from the start of its own row: five groups with
+        /// row ends at indexes 1 and 4 give [0, 1, 0, 1, 2].
+        /// </summary>
+        private static ImmutableArray<int> GetColumnIndexes(ImmutableArray<TokenWordGroup> groups)
+        {
+            var columnIndexes = ImmutableArray.CreateBuilder<int>(groups.Length);
+            bool hasRowEnd = false;
+            int columnIndex = 0;
             for (int i = 0; i < groups.Length; i++)
             {
+                columnIndexes.Add(columnIndex);
                 if (groups[i].Type == WordGroupType.TableRowEnd)
                 {
-                    return i + 1;
-                }
-            }
-
-            throw new InvalidOperationException("groups must contain at least one end row group");
+                    hasRowEnd = true;
+                    columnIndex = 0;
+                }
+                else
+                {
+                    columnIndex++;
+                }
+            }
+
+            if (!hasRowEnd)
+            {
+                throw new InvalidOperationException("groups must contain at least one end row group");
+            }
+
+            return columnIndexes.MoveToImmutable();
         }
 
         /// <summary>
         /// Same rule for the tokenized groups measured by Write.
         /// </summary>
-        private static int GetNumberOfColumns(ImmutableArray<TokenizedWordGroup> groups)
-        {
+        private static ImmutableArray<int> GetColumnIndexes(ImmutableArray<TokenizedWordGroup> groups)
+        {
+            var columnIndexes = ImmutableArray.CreateBuilder<int>(groups.Length);
+            bool hasRowEnd = false;
+            int columnIndex = 0;
             for (int i = 0; i < groups.Length; i++)
             {
+                columnIndexes.Add(columnIndex);
                 if (groups[i].Type == WordGroupType.TableRowEnd)
                 {
-                    return i + 1;
-                }
-            }
-
-            throw new InvalidOperationException("groups must contain at least one end row group");
-        }
-
-        /// <summary>
-        /// The first row seeds the widths and later rows raise them with Math.Max: two columns with
-        /// lengths 3, 5, 7, 2 give widths [7, 5]. The first numberOfColumns groups always exist
-        /// because GetNumberOfColumns found a row end at or after them, so the builder is full and
-        /// MoveToImmutable succeeds.
-        /// </summary>
-        private static ImmutableArray<int> GetColumnWidths(ImmutableArray<TokenWordGroup> groups, int numberOfColumns)
-        {
-            var widths = ImmutableArray.CreateBuilder<int>(numberOfColumns);
+                    hasRowEnd = true;
+                    columnIndex = 0;
+                }
+                else
+                {
+                    columnIndex++;
+                }
+            }
+
+            if (!hasRowEnd)
+            {
+                throw new InvalidOperationException("groups must contain at least one end row group");
+            }
+
+            return columnIndexes.MoveToImmutable();
+        }
+
+        /// <summary>
+        /// The first row to reach a column seeds its width and later rows raise it with Math.Max:
+        /// two rows of two cells with lengths 3, 5, 7, 2 give widths [7, 5]. Column indexes rise by
+        /// one within a row, so an unseen column is always the next one to add.
+        /// </summary>
+        private static ImmutableArray<int> GetColumnWidths(ImmutableArray<TokenWordGroup> groups, ImmutableArray<int> columnIndexes)
+        {
+            var widths = ImmutableArray.CreateBuilder<int>();
             for (var i = 0; i < groups.Length; i++)
             {
-                if (i < numberOfColumns)
+                var columnIndex = columnIndexes[i];
+                if (columnIndex == widths.Count)
                 {
                     widths.Add(GetGroupLength(groups[i]));
                 }
                 else
                 {
-                    var columnIndex = i % numberOfColumns;
                     widths[columnIndex] = Math.Max(widths[columnIndex], GetGroupLength(groups[i]));
                 }
             }
 
-            return widths.MoveToImmutable();
+            return widths.ToImmutable();
         }
 
         /// <summary>
         /// Mirror of the overload above, using the tokenized group's Length, so Write pads to the
         /// widths BuildDomTableSection used.
         /// </summary>
-        private static ImmutableArray<int> GetColumnWidths(ImmutableArray<TokenizedWordGroup> groups, int numberOfColumns)
-        {
-            var widths = ImmutableArray.CreateBuilder<int>(numberOfColumns);
+        private static ImmutableArray<int> GetColumnWidths(ImmutableArray<TokenizedWordGroup> groups, ImmutableArray<int> columnIndexes)
+        {
+            var widths = ImmutableArray.CreateBuilder<int>();
             for (var i = 0; i < groups.Length; i++)
             {
-                if (i < numberOfColumns)
+                var columnIndex = columnIndexes[i];
+                if (columnIndex == widths.Count)
                 {
                     widths.Add(groups[i].Length);
                 }
                 else
                 {
-                    var columnIndex = i % numberOfColumns;
                     widths[columnIndex] = Math.Max(widths[columnIndex], groups[i].Length);
                 }
             }
 
-            return widths.MoveToImmutable();
+            return widths.ToImmutable();
         }
 
         /// <summary>
@@ -191,25 +220,14 @@
         }
 
         /// <summary>
-        /// Compiled into calls only in DEBUG builds. Checks that all groups are cells or row ends,
-        /// that every group at index numberOfColumns − 1 plus a multiple of numberOfColumns ends a
-        /// row, and that rows × columns equals the group count: six groups with row ends at 2 and 5
-        /// give 2 × 3 = 6.
+        /// Compiled into calls only in DEBUG builds. Checks that all groups are cells or row ends
+        /// and that the last group ends a row. Rows may have different numbers of cells.
         /// </summary>
         [Conditional("DEBUG")]
         private static void EnsureAllGroupsAreTableCells(ImmutableArray<TokenWordGroup> wordGroups)
         {
             Check.Condition(wordGroups.All(g => g.Type == WordGroupType.TableCell || g.Type == WordGroupType.TableRowEnd), "all word groups must be table cells");
-
-            int numberOfColumns = GetNumberOfColumns(wordGroups);
-            int numberOfRows = 0;
-            for (int i = numberOfColumns - 1; i < wordGroups.Length; i += numberOfColumns)
-            {
-                Check.Condition(wordGroups[i].Type == WordGroupType.TableRowEnd, "All row ends must have TableRowEnd type");
-                numberOfRows++;
-            }
-
-            Check.Condition(numberOfRows * numberOfColumns == wordGroups.Length, "Every row must have same number of columns");
+            Check.Condition(wordGroups.Length > 0 && wordGroups[wordGroups.Length - 1].Type == WordGroupType.TableRowEnd, "The last word group must have TableRowEnd type");
         }
 
         /// <summary>
@@ -219,16 +237,7 @@
         private static void EnsureAllGroupsAreTableCells(ImmutableArray<TokenizedWordGroup> wordGroups)
         {
             Check.Condition(wordGroups.All(g => g.Type == WordGroupType.TableCell || g.Type == WordGroupType.TableRowEnd), "all word groups must be table cells");
-
-            int numberOfColumns = GetNumberOfColumns(wordGroups);
-            int numberOfRows = 0;
-            for (int i = numberOfColumns - 1; i < wordGroups.Length; i += numberOfColumns)
-            {
-                Check.Condition(wordGroups[i].Type == WordGroupType.TableRowEnd, "All row ends must have TableRowEnd type");
-                numberOfRows++;
-            }
-
-            Check.Condition(numberOfRows * numberOfColumns == wordGroups.Length, "Every row must have same number of columns");
+            Check.Condition(wordGroups.Length > 0 && wordGroups[wordGroups.Length - 1].Type == WordGroupType.TableRowEnd, "The last word group must have TableRowEnd type");
         }
     }
 }
